The SQL Server query window fills its database dropdown only when the current database cannot be found in it. A database created or dropped after that, by another session or another tool, does not show up, and the dropdown cannot be reloaded without reconnecting. Users need a way to reload the database list on demand, from the toolbar and from the keyboard (Ctrl+Shift+R). It must keep the current database selected and must not switch the session's database. It should only be available while connected and not running a query.

Today the database dropdown has exactly one filling path. `GetCurrentDBIndex` looks up a name with `FindStringExact`, and only on a miss does it call `RefreshDBDropdown` and look again. Both the connect handler and `mitarix_MetaDataGenerated` go through `GetCurrentDBIndex`. So while the list holds the database the session is in, it is not reloaded. A database created after that never appears, and one that was dropped stays listed until the session happens to land on a name the list lacks.

Here is an example. Say the list was filled as master, model, msdb, Sales, and the session is in Sales. Another session creates Reports. Under the present lines Reports never reaches the dropdown. Metadata keeps reporting Sales, Sales is always found, and no refresh happens. The user's only way out is to open a new window or reconnect. With the change, pressing the new refresh button reloads the list as master, model, msdb, Reports, Sales and reselects Sales, now at index 4. The server receives nothing but the `select name from master..sysdatabases` query, with no `use`.

The refresh has to keep the current pick, and it must not trigger a database switch. `RefreshDBDropdown` clears the items and refills them, and its own comment says that drops the selection and that callers look the index up again. If I called it with `m_cbbDB_SelectedIndexChanged` attached while something is selected, clearing the items would probably raise `SelectedIndexChanged`. The handler would then call `SelectedItem.ToString()` on a null item and fail. Setting the index back afterwards would also fire the handler and issue an `if db_id(...) is not null use [...]` plus a metadata round trip for a database the session is already in. The file already has a pattern for code-driven selections: detach the handler, set the index, reattach. I follow that pattern.

So I add a private `ReloadDBDropdown`. It remembers `m_cbbDB.SelectedItem`, detaches the change handler, calls `RefreshDBDropdown`, and sets `SelectedIndex` to `FindStringExact` of the remembered name. It reattaches the handler in a `finally`. If `ExecuteAdHoc` throws, for example because the connection drops mid-query, the dropdown must not be left permanently deaf to user picks. Without the `finally`, every later user selection would silently stop switching databases.

I considered making `RefreshDBDropdown` itself preserve the selection instead. That function also runs inside `GetCurrentDBIndex` from the connect handler, where the change handler is deliberately left attached so the first selection issues the `use`. It also runs from `mitarix_MetaDataGenerated`, where the caller sets the index itself right after. Changing its behaviour would blur those two paths for no gain. A separate wrapper leaves both exactly as they are.

I also considered refreshing automatically each time the dropdown opens. That would query the server on every open, including while a batch is running. It would also rebuild the list while it is on screen. An explicit refresh is cheaper and more predictable, and it matches how the rest of the toolbar works.

The trigger is a `ToolStripButton` added to `barQuery` right after the dropdown, so the two sit together at the end of the toolbar. I mend the comment that says the dropdown appears at the end of the toolbar, since the button now follows it. The button shows the text "Refresh", with a tooltip that names the shortcut. It is created in `frmQueryMSSQL_Load` next to the dropdown, because the toolbar items are built there.

Enabling has to follow the dropdown. `frmQueryMSSQL_OnStateChanged` currently sets `m_cbbDB.Enabled` to `mitarix.IsConnected && !mitarix.IsBusy`. I compute that value once and apply it to both controls. The state handler only runs on a state change, so at creation I give the button the same expression as its starting value. Otherwise it could be clickable before the first connect and run the sysdatabases query against a closed connection.

For the keyboard, `frmQueryMSSQL_KeyDown` handles F5 with any modifiers, then a switch under `e.Modifiers == Keys.Control`. Ctrl+R is already the show/hide results shortcut set in Load, so plain Ctrl+R is taken. I use Ctrl+Shift+R as a separate check before the Control-only block. It compares `e.Modifiers` against exactly `Keys.Control | Keys.Shift`. The existing comment still holds for Ctrl+Shift+E: that combination falls through both checks and does nothing. I reword it slightly so it reads as the rule for the remaining shortcuts. Ctrl+R alone does not match the new check, because its modifiers are only Control.

The shortcut bypasses the button, so a disabled button would not stop it. `ReloadDBDropdown` therefore returns early unless `mitarix.IsConnected && !mitarix.IsBusy`, the same condition that enables the button. Pressing Ctrl+Shift+R while a query runs does nothing, the same as clicking a disabled button.

Now the edge cases. If nothing is selected, `SelectedItem` is null. The list is reloaded and the selection stays at -1. I do not try to guess a database in that case; the next metadata result sets the selection as it does today. If the selected database has vanished from the server's list, `FindStringExact` returns -1. The selection clears, which matches what `mitarix_MetaDataGenerated` already does when a name is missing after a refresh. Names with quotes or brackets need no escaping here, because the reload query takes no parameters and the lookup is a plain string comparison.

Beyond this file, no caller changes. `frmMain` still constructs the form with a connection object, and the tests still find it by type. The constructor, `ReadOptions` and the metadata query are untouched, and the batch separator setting is read as before. I extend the header comment with one sentence on the refresh button and its shortcut so the file's summary stays accurate.

A test should pin down several things. After a refresh with Sales selected, the list contains the freshly returned names and Sales is still selected. The only ad hoc statement executed is the sysdatabases select, with no `use`, and no metadata query is run. The button is disabled while disconnected and while busy, and Ctrl+Shift+R then does nothing. After a failing refresh, a user pick in the dropdown still switches the database, which shows the handler was reattached. Ctrl+R still toggles the results pane.

@@ -5,6 +5,8 @@
  * Each metadata result updates the SPID and user labels and moves the dropdown to the current
  * database. A user's pick in the dropdown switches the server database and re-runs the metadata
  * query. The change handler is detached during code-driven selections so they cause no switch.
+ * A refresh button on the toolbar, also reachable with Ctrl+Shift+R, reloads the database list on
+ * demand and keeps the current pick without switching the database.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,7 @@
         private ToolStripComboBox m_cbbDB;
         private ToolStripStatusLabel m_toolSPID;
         private ToolStripStatusLabel m_toolUser;
+        private ToolStripButton m_btnRefreshDB;
         public frmQueryMSSQL(MITARIXConnection ConnectionObject) : base(ConnectionObject)
         {
             //This call is required by the Windows Form Designer.
@@ -79,9 +82,21 @@
             m_cbbDB.DropDownStyle = ComboBoxStyle.DropDownList;
             m_cbbDB.SelectedIndexChanged += m_cbbDB_SelectedIndexChanged;
 
-            // The dropdown is added after the existing toolbar items, so it appears at the end of
-            // the toolbar.
+            // The dropdown is added after the existing toolbar items, followed by its refresh
+            // button, so the two appear together at the end of the toolbar.
             barQuery.Items.Add(m_cbbDB);
+
+            // The refresh button reloads the database list from the server without changing the
+            // session's database. It starts with the same enabled state the dropdown gets on every
+            // state change, so it cannot be clicked before a connection exists.
+            m_btnRefreshDB = new ToolStripButton();
+            m_btnRefreshDB.Text = "Refresh";
+            m_btnRefreshDB.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            m_btnRefreshDB.ToolTipText = "Refresh database list (Ctrl+Shift+R)";
+            m_btnRefreshDB.Enabled = (mitarix.IsConnected && !mitarix.IsBusy);
+            m_btnRefreshDB.Click += m_btnRefreshDB_Click;
+
+            barQuery.Items.Add(m_btnRefreshDB);
 
             //Add SPID and userstatus label to status strip
             m_toolSPID = new ToolStripStatusLabel();
@@ -175,8 +190,11 @@
         //When form state changes, this functions runs:
         private void frmQueryMSSQL_OnStateChanged(object sender, System.EventArgs e)
         {
-            // Enable database chooser dropdown:
-            this.m_cbbDB.Enabled = (mitarix.IsConnected && !mitarix.IsBusy);
+            // Enable database chooser dropdown and its refresh button together, so the list is
+            // never reloaded while disconnected or while a query is running:
+            bool canUseDB = (mitarix.IsConnected && !mitarix.IsBusy);
+            this.m_cbbDB.Enabled = canUseDB;
+            this.m_btnRefreshDB.Enabled = canUseDB;
         }
 
         // When the database dropdown value changes, this functions runs
@@ -209,6 +227,41 @@
             }
         }
 
+        // When the refresh button is clicked, this function runs
+        private void m_btnRefreshDB_Click(object sender, System.EventArgs e)
+        {
+            ReloadDBDropdown();
+        }
+
+        // Reload the database dropdown on demand, keeping the current pick
+        private void ReloadDBDropdown()
+        {
+            // The shortcut key reaches here without going through the button, so check the same
+            // state the button is enabled by.
+            if (!mitarix.IsConnected || mitarix.IsBusy) {
+                return;
+            }
+
+            // Remember the selected name, since clearing the items drops the selection.
+            object selectedDB = m_cbbDB.SelectedItem;
+
+            // Detach the change handler while the list is rebuilt: clearing a selected list and
+            // setting the index back are code-driven changes and must not issue a USE. The
+            // handler is reattached even if the reload fails.
+            m_cbbDB.SelectedIndexChanged -= m_cbbDB_SelectedIndexChanged;
+            try {
+                RefreshDBDropdown();
+
+                // A database that is no longer listed is not found and leaves the selection
+                // empty, as it is after a refresh elsewhere.
+                if (selectedDB != null) {
+                    m_cbbDB.SelectedIndex = m_cbbDB.FindStringExact(selectedDB.ToString());
+                }
+            } finally {
+                m_cbbDB.SelectedIndexChanged += m_cbbDB_SelectedIndexChanged;
+            }
+        }
+
         private void frmQueryMSSQL_KeyDown(object sender, KeyEventArgs e)
         {
             // F5 runs the query whatever modifier keys are held.
@@ -217,8 +270,14 @@
                 return;
             }
 
-            // Modifiers must be exactly Control, so Ctrl+Shift+E and similar combinations do
-            // nothing.
+            // Ctrl+Shift+R reloads the database list, like the refresh button.
+            if (e.Modifiers == (Keys.Control | Keys.Shift) && e.KeyCode == Keys.R) {
+                ReloadDBDropdown();
+                return;
+            }
+
+            // Other modifiers must be exactly Control, so Ctrl+Shift+E and similar combinations
+            // do nothing.
             if (e.Modifiers == Keys.Control) {
                 switch (e.KeyCode){
                     case Keys.E:
